The session tests claim more than they check. The takeover test says a wrong password logs nothing and leaves the first browser signed in, yet it counts the log only once, after both attempts, and never asks the first browser. The logout and missing-session tests accept a redirect to any address as "back to the login". A server that ends a session on a refused password, or sends signed-out users to the wrong page, could pass. Each step should be checked on its own, and those redirects should be shown to reach the login form.

The takeover test reads the number of sessionkilled rows for designer once before the two posts and once at the end, after the dashboard has rendered. Between those readings it posts a wrong password, then the right one, and only looks at where each answer redirects. The closing comment says that one more row proves the refused attempt logged nothing and the accepted one killed the session exactly once. A single total cannot carry that claim, because it does not say which of the two posts wrote the row.

A worked case makes it plain. Say the baseline is 4. A correct server leaves it at 4 after the refusal and brings it to 5 after the acceptance, so the final comparison is 5 against 4 + 1. A faulty server that ends the session on the wrong password, and then finds nothing left to end on the right one, also finishes at 5. Under the present lines both pass. With a reading straight after the refusal, the faulty server gives 5 where 4 is expected and the test stops there.

The comment above the refused post also says it must not end the first browser's session, and nothing in the lines that follow asks the first browser anything. The log count is indirect evidence at best: a server could drop the session without writing a row. The logout test already uses an endpoint that answers this directly, Common/CheckUserSessionExpired, which returns the user name as a JSON string while signed in and the literal null after logout. That is the natural question to put to each browser in the takeover test too.

So after the refusal I check four things before the right password is tried: the count equals the baseline, the first browser still answers as designer, the second answers null, and the login page's check still reports an open session for designer. The third matters because a refusal that redirects correctly but signs the second browser in anyway would be just as wrong. I also ask the first browser at the start, so that a later failure cannot be blamed on a login that never took hold.

After the accepted post I read the count immediately and expect the baseline plus one, which ties the row to that post. The comparison at the end stays where it is, but it now has a narrower meaning: opening Home and the dashboard afterwards ends no further session. Its comment has to change accordingly, since the old wording credits it with something the earlier readings now establish. I ask the second browser for its user only after the dashboard has rendered, because the session is certainly in use by then.

I considered asserting that the first browser answers null once the takeover succeeds. It is tempting, but these lines do not establish when the first browser learns of it: the server may do so on its next page request, or through a check made elsewhere. Pinning a particular moment would be a guess about the server, so I leave it out. The row is the evidence the test already relies on for that half, and it is now read at the right moment.

The second weakness is in the redirects. After logout, the test asks for Dashboard/Index and accepts any answer with status Redirect. The test name says the pages go back to the login, but a redirect to /Error/Access would satisfy it equally. The missing-session test has the same hole when the browser without a session asks for Error/Access: its comment says only that the browser is redirected away, and a redirect back to the very same page would pass.

For these two places I want the check to follow the redirect and find the login form. Comparing the location with a fixed string is the other option, but the location after logout is not established by the present lines, and it may differ from the one an expired session gets. The form itself is the outcome that matters, and the logout test already recognises it by the Password field when it opens the page Logout points to. I reuse that marker. The page reached without a session probably renders the same form, and that is the one assumption worth confirming on a first run.

Following the redirect needs one guard. If the answer had status Redirect but no Location header, passing a null address to GetStringAsync would request the client's base address, which may well be the login page, and the check would pass for the wrong reason. An explicit not-null check closes that. In the other direction GetStringAsync throws on a status that is not a success, so a redirect that leads only to another redirect fails too, provided the test browser does not follow redirects itself. It probably does not, since the tests read Location off the responses.

Both questions are asked more than once, so each becomes a small static helper next to SessionRows. The session one takes the expected user name, with null meaning no session, and compares the raw body exactly as the logout test does now: "admin" in quotes before, null after. The explanation of the quotes moves to the helper with the request it describes. The redirect helper keeps the Redirect status comparison, so neither place becomes more lenient than it is today.

The logout count stays as it is, read after the login page has been opened. There is only one post or request there that could plausibly write a logout row, so it does not suffer from the ambiguity of the takeover test, and moving it would add an assumption for little gain. I keep the literal admin in that test as well, because it is the value the present comparison expects.

What the tests should pin down is then easy to state: a refused takeover changes neither the log nor either browser's session, an accepted one adds exactly one row by itself, and a browser without a session ends up at a form where it can sign in. For the redirect to /Error/Access after logout, the present line passes on the status alone, while the new check finds either another redirect or a page with no Password field, and fails in both cases.

@@ -37,13 +37,40 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Checks whose session a browser holds; a null user name stands for no session. While signed
+    /// in, the endpoint returns the user name as a JSON string, hence the quotes; without a session
+    /// it returns the JSON literal null. A row in the session log only says that some session of
+    /// the user ended, so this is what ties a session to one browser.
+    /// </summary>
+    static async Task AssertSessionUserAsync(HttpClient browser, string userName)
+    {
+        string expected = userName == null ? "null" : $"\"{userName}\"";
+        Assert.Equal(expected, await browser.GetStringAsync("Common/CheckUserSessionExpired"));
+    }
+
+    /// <summary>
+    /// Checks that a page redirects the browser and that the redirect leads to the login form. The
+    /// status alone would also accept a redirect to an error page.
+    /// </summary>
+    static async Task AssertSentToLoginAsync(HttpClient browser, string path)
+    {
+        var response = await browser.GetAsync(path);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        // Without this check a missing location would make the next request open the base address,
+        // which may show the login form by itself.
+        Assert.NotNull(response.Headers.Location);
+        Assert.Contains("name=\"Password\"", await browser.GetStringAsync(response.Headers.Location));
+    }
+
     [Fact]
     public async Task A_second_browser_takes_the_open_session_over_with_the_right_password()
     {
         using var first = api.Web.NewBrowser();
         Assert.Equal("/Dashboard", (await api.Web.LoginAsync(first, "designer", "Designer#1")).Headers.Location.OriginalString);
-        // The baseline is taken before either takeover attempt, so the check at the end sees only
-        // what the two posts below added.
+        await AssertSessionUserAsync(first, "designer");
+        // The baseline is taken before either takeover attempt. The count is read again after each
+        // of the two posts below, so a new row can be told to belong to one of them.
         int killed = SessionRows("designer", "sessionkilled");
 
         using var second = api.Web.NewBrowser();
@@ -59,14 +86,26 @@
         // end the first browser's session.
         var refused = await PostFormAsync(second, "Login/SetSessionKill", ("hdn_customer_code", Tenant), ("hdn_userName", "designer"), ("hdn_password", "wrong"), ("hdn_rememberMe", "false"));
         Assert.Equal("/?customer_code=DEMO", refused.Headers.Location.OriginalString);
+        // Checked before the right password is tried, so that a session ended by the refused post
+        // cannot pass for one ended by the accepted post: no new row, the first browser still
+        // signed in, the second still without a session, and the user's session still open for the
+        // login page.
+        Assert.Equal(killed, SessionRows("designer", "sessionkilled"));
+        await AssertSessionUserAsync(first, "designer");
+        await AssertSessionUserAsync(second, null);
+        Assert.Equal("true", await Exists("designer"));
+
         var taken = await PostFormAsync(second, "Login/SetSessionKill", ("hdn_customer_code", Tenant), ("hdn_userName", "designer"), ("hdn_password", "Designer#1"), ("hdn_rememberMe", "false"));
         Assert.Equal("/Home", taken.Headers.Location.OriginalString);
+        // The accepted post itself records the killed session, before any further page is opened.
+        Assert.Equal(killed + 1, SessionRows("designer", "sessionkilled"));
         // The redirects are read off the responses themselves: Home forwards to the dashboard,
         // which then renders for the session the second browser took over.
         Assert.Equal("/Dashboard/Index", (await second.GetAsync("Home")).Headers.Location.OriginalString);
         Assert.Contains("North workshop (WH2)", await second.GetStringAsync("Dashboard/Index"));
-        // One more row, not two: with the baseline taken above, this shows the refused attempt
-        // logged nothing and the accepted one killed the first session exactly once.
+        await AssertSessionUserAsync(second, "designer");
+        // Still one more row, not two: opening the pages after the takeover killed no further
+        // session.
         Assert.Equal(killed + 1, SessionRows("designer", "sessionkilled"));
 
         // The super-user check that the Azure AD sign-in asks for
@@ -79,9 +118,7 @@
     {
         using var browser = api.Web.NewBrowser();
         await api.Web.LoginAsync(browser, WebApiFixture.AdminUser, WebApiFixture.AdminPassword);
-        // While signed in, the endpoint returns the user name as a JSON string, hence the quotes;
-        // after logout it returns the JSON literal null.
-        Assert.Equal("\"admin\"", await browser.GetStringAsync("Common/CheckUserSessionExpired"));
+        await AssertSessionUserAsync(browser, "admin");
         int logouts = SessionRows("admin", "logout");
 
         var loggedOut = await browser.GetAsync("Login/Logout");
@@ -89,8 +126,9 @@
         Assert.StartsWith("/Login/Index?q=", loggedOut.Headers.Location.OriginalString);
         Assert.Contains("name=\"Password\"", await browser.GetStringAsync(loggedOut.Headers.Location));
         Assert.Equal(logouts + 1, SessionRows("admin", "logout"));
-        Assert.Equal("null", await browser.GetStringAsync("Common/CheckUserSessionExpired"));
-        Assert.Equal(HttpStatusCode.Redirect, (await browser.GetAsync("Dashboard/Index")).StatusCode);
+        await AssertSessionUserAsync(browser, null);
+        // A page that was open to the user before the logout now leads back to the login form.
+        await AssertSentToLoginAsync(browser, "Dashboard/Index");
     }
 
     [Fact]
@@ -119,9 +157,9 @@
         // redirects to the access error page.
         Assert.Equal("/Error/Access", (await designer.GetAsync("Admin/AuthorizedApps/Index")).Headers.Location.OriginalString);
         Assert.Contains("Access denied", await designer.GetStringAsync("Error/Access"));
-        // The access error page itself needs a session: the browser without one is redirected away
-        // from it.
-        Assert.Equal(HttpStatusCode.Redirect, (await expired.GetAsync("Error/Access")).StatusCode);
+        // The access error page itself needs a session: the browser without one is sent to the
+        // login form, not back to this page.
+        await AssertSentToLoginAsync(expired, "Error/Access");
     }
 
     [Fact]
